The round-trip timer reports only a single smoothed delay, so a steady connection and one whose delays swing widely can look the same. Callers holding a timer should also be able to read how much acknowledged delays vary, in milliseconds, without the existing estimate changing.

When an acknowledged id matches a record, the present code clears pendingPacket, folds the delay between value.SentAt and receivedAt into roundTripTime at 0.7, and publishes the result to GLF.MB. The individual delay is then gone. The distance between that delay and the estimate it met is the very information that tells a jittery link from a steady one, and nothing keeps it.

I add a readable RoundTripVariation and update it in Acknowledge, because that is where a real measurement meets the previous estimate. The comparison has to come before roundTripTime is reassigned; afterwards the estimate has already moved most of the way to the sample and the deviation would look far too small. I blend at a quarter weight so one odd packet does not dominate the figure. Publishing it through GLF like the estimate would need a new member there, so a property on the timer is the contained choice. PGF holds a CLF and QGF takes one in its constructor, so the value is within reach of both, and a purely additive member should leave them and UUF as they are.

Take an estimate of 100 and an acknowledgement after 200 ms. Today roundTripTime becomes 170 and that is all. With the change it still becomes 170, and the variation becomes 100, since the first deviation is taken whole. If the next delay is 170, the deviation is 0 and the variation falls to 75, while the estimate stays at 170.

The first acknowledgement with no estimate in place has nothing to be compared with, so the variation stays null rather than claiming a perfect zero. A receivedAt earlier than the send time gives a negative sample, which says nothing about delay, so it is skipped. The cast to int truncates, so the figure can sit slightly low, which is fine at millisecond scale. Tests should pin down the null start, the 100 then 75 sequence, the skipped negative sample, and the estimate's unchanged values.

@@ -23,6 +23,12 @@
         private readonly LinkedList<SentPacket> sentPackets;
 
         private int? roundTripTime;
+
+        /// <summary>
+        /// Smoothed distance, in milliseconds, between each acknowledged delay and the estimate it
+        /// met. Null until an acknowledgement arrives with an estimate already in place.
+        /// </summary>
+        public int? RoundTripVariation { get; private set; }
 
         /// <summary>
         /// The first packet sent since the last matched acknowledgement; FB uses its age as a lower
@@ -141,6 +147,18 @@
 
             SentPacket value = next.Value;
             pendingPacket = null;
+
+            int sample = (int)(receivedAt - value.SentAt).TotalMilliseconds;
+            // Compared before the estimate moves toward this sample. A negative sample (sent time
+            // later than receipt) says nothing about the delay and is skipped.
+            if (sample >= 0 && roundTripTime.HasValue)
+            {
+                int deviation = Math.Abs(sample - roundTripTime.Value);
+                // The first deviation is taken as is; later ones blend in at a quarter weight.
+                int previous = RoundTripVariation ?? deviation;
+                RoundTripVariation = (int)(previous + (deviation - previous) * 0.25f);
+            }
+
             // Real acknowledgements blend in at 0.7, far more strongly than FB's 0.1 adjustment.
             roundTripTime = Smooth(receivedAt, value.SentAt, roundTripTime, 0.7f);
             GLF.MB = roundTripTime;
